Giving the failure dialog a ready-made set of rows through FailureRowsData has no effect on what it shows. The property accepts the collection and returns it afterwards, but the list keeps showing the rows of the one created with the window. Whatever collection FailureRowsData holds should be the one the user sees, so failures are not silently hidden. Adding rows to the existing collection must keep working.

FailureRowsData is a plain auto-property with a public setter, while the list gets its content from a single line in Init, which sets listView.ItemsSource to whatever the property holds at that moment. Both constructors create a FailureRows and then call Init, so the two agree when the window is built. From then on nothing ties them together: a later assignment changes the property only, and the list stays on the first instance. The summary comment admits this and asks people to add to the existing instance, which documents the trap but leaves it open. In a dialog meant to report failures, an empty list beside a filled property is a misleading result.

One way out is to make the setter private, since the known caller only does failureView.FailureRowsData.Add(row). That would narrow a public member other code may rely on, and it would refuse a perfectly reasonable use. Another is to set up a XAML binding, but the property raises no change notification, so that needs more machinery for the same effect. I prefer to let the setter do both jobs: store the value and hand it to listView.ItemsSource. Then the property and the list cannot drift apart, and Init has nothing left to do, so it goes, together with its two calls.

Take a view that has just been constructed, and assign it a new FailureRows holding two rows. Under the present lines FailureRowsData returns the collection with two rows, while listView.ItemsSource is still the first, empty one, so the user sees no rows. With the new setter ItemsSource is the assigned collection and both rows appear. Now take the existing usage, where one row is added to the collection the constructor made. ItemsSource is that same instance before and after the change, so the row turns up just as it does today.

Order matters in the constructors. The setter touches listView, which exists only once InitializeComponent has run; both constructors assign the property after that call, so this is safe, and a short comment on the setter is worth having. Assigning null empties the list, where today the old rows would remain; that follows from the rule that the list shows what the property holds. Assigning the instance already in place is harmless, because WPF sees no change in ItemsSource. A sort chosen by the user probably belongs to the old collection's view, so a replacement most likely appears in its own order until a header is clicked again. I leave that alone.

A test on an STA thread should build the view with each constructor and check that ItemsSource is the same instance as FailureRowsData. It should then assign a different collection holding two rows and check that both the property and ItemsSource return it and that the list counts two items. A last case should add a row to the initial collection without any assignment and find it in the list.

@@ -15,17 +15,29 @@
     public partial class FailureView : System.Windows.Window
     {
         /// <summary>
-        /// Bound once in Init; assigning a new collection later does not rebind listView, so rows
-        /// should be added to the existing instance.
+        /// Rows shown in listView. Rows can be added to the existing instance, or a whole new
+        /// collection can be assigned, which then replaces the one on display. Assigning null
+        /// empties the list.
         /// </summary>
-        public FailureRows FailureRowsData { get; set; }
+        public FailureRows FailureRowsData
+        {
+            get { return failureRowsData; }
+            set
+            {
+                // listView exists only after InitializeComponent, so the constructors must not
+                // assign this property before calling it.
+                failureRowsData = value;
+                listView.ItemsSource = failureRowsData;
+            }
+        }
+
+        private FailureRows failureRowsData;
 
         public FailureView()
         {
             InitializeComponent();
 
             FailureRowsData = new FailureRows();
-            Init();
         }
 
         public FailureView(string title, string description, string idColumnHeaderText, string nameColumnHeaderText, string descriptionHeaderText, string okButtonContent)
@@ -50,12 +62,6 @@
             OKButton.Content = okButtonContent;
 
             FailureRowsData = new FailureRows();
-            Init();
-        }
-
-        private void Init()
-        {
-            listView.ItemsSource = FailureRowsData;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
